The sketch pickers mishandle two ordinary choices. In the file picker, a main file whose name differs from its folder only in letter case, such as blink.ino in a folder called Blink, is not recognised, so Blink.pde can be opened in its place. Windows ignores case in file names, so the file the user chose should be returned as chosen. In both pickers, choosing something directly in a drive root builds an impossible path and can end in an exception. The user should instead get a message explaining that a sketch needs its own folder, and the picker should return null.

Both pickers rest on one rule: the main file of a sketch carries the name of the folder it sits in, with .pde or .ino after it. The present code applies that rule by gluing strings together and, in the file picker, comparing the result with the full path of the chosen file. That works when the names match letter for letter and the folder has a proper name. It goes wrong when either assumption fails, and both failures come from how the folder name is turned into a file name.

The first failure is the comparison. `main.Equals(chosenSketchPath.FullName)` is ordinal and case-sensitive, and so is the check against `mainino`. Windows treats blink.ino and Blink.ino as the same name in one folder, so a file the system regards as the main file can still fail both tests. The code then treats it as a helper file and replaces it, trying the .pde name first.

Take a choice of D:\Sketches\Blink\blink.ino in a folder that also holds Blink.pde. Today `main` is D:\Sketches\Blink\Blink.pde, which does not match, and `mainino` is D:\Sketches\Blink\Blink.ino, which does not match either because of the lower-case b. The chosen path becomes Blink.pde, which exists, so the user gets a different file from the one picked, with no message. With the new check, blink.ino equals Blink plus .ino when case is ignored, the replacement branch is skipped, and the chosen file is kept.

The second failure is the drive root. For a file such as D:\test.ino, `chosenSketchPath.Directory.Name` is not a plain name but D:\ itself. The replacement path becomes D:\, a backslash, D:\ again and .pde. A second colon in the middle of a path is not legal, and on .NET Framework the `FileInfo` constructor answers it with a `NotSupportedException`. The folder picker does the same when the user selects D:\, because it builds `sketchPath` from `dir.FullName` and `dir.Name` and hands it straight to `FileInfo`. Even on a runtime that tolerates the path, no such file can exist, so the lookup is pointless. With the new check, both choices lead to a message box naming D:\ and a null result.

For the comparison I put the rule into a small method, `IsMainFile`, that looks only at the file's own name and the name of its directory. The directory part of the path is the same on both sides anyway, since both are derived from the chosen file, so comparing whole paths adds nothing. I use `StringComparison.OrdinalIgnoreCase`, because a culture-sensitive comparison can treat the letter i oddly under some locales, and .ino contains one. Simply passing that option to the existing `Equals` calls would also work, but it would keep the two-step juggling of `main` and `mainino`, which hides a simple yes-or-no question.

For the drive root I considered testing whether the directory has no parent. That reads naturally but is too broad: the root of a network share, such as \\server\Blink, also has no parent, yet its directory name is the usable word Blink, and a sketch there resolves properly today. Looking for the volume separator in the directory name separates the two cases, since a real folder name cannot contain a colon while D:\ always does. `CanHoldSketch` makes that test, and it shows the message too, so both pickers say the same thing.

I do not reuse the wording of the not-found message for this case. It would read as being unable to find a sketch called D:\ in folder D:\, which tells the user nothing. The new text says that a sketch must be in a folder of the same name, not directly in the drive, which is what the user has to act on. Returning null afterwards fits what the description at the top already promises when no main file is found, so a caller that copes with a cancel should cope with this too.

One visible consequence needs stating. If the folder Blink holds only blink.ino and the user picks it, today the path is rebuilt as Blink.ino, in the folder's spelling. From now on it comes back as blink.ino, exactly as chosen. Both refer to the same file on disk. Code elsewhere that compares the returned name with the folder name, or the extension with .ino, in a case-sensitive way might notice, and that is worth checking.

The order of preference does not move. A file that is not the main file, helper.h for instance, still enters the replacement branch, which still tries the .pde name first. An exact match such as Blink\Blink.ino is still accepted, even with Blink.pde beside it. The folder picker keeps building its path as before once the drive root has been ruled out. The description at the top of the file needs to mention letter case and the drive root, because both now belong to the documented behaviour.

The dialogs make the pickers awkward to test directly, but the two checks take plain `FileInfo` and `DirectoryInfo` values. Tests should pin down that Blink\blink.ino and Blink\BLINK.PDE count as main files and Blink\helper.h does not. By hand, I would confirm that D:\ is refused with the message in both pickers, and that a sketch at the root of a network share still opens.

@@ -3,7 +3,9 @@
  * For a folder named X, that file is X.pde, or X.ino if there is no .pde. The file picker starts
  * in the sketchbook folder and replaces a non-main file with the main file from the same folder.
  * The folder picker looks for that file inside the chosen folder. Both return null after a cancel
- * or when no main file is found, and show a message box in the not-found case.
+ * or when no main file is found, and show a message box in the not-found case. Letter case in
+ * the chosen file's name is ignored. A drive root has no folder name of its own, so a choice
+ * there counts as not found, with a message box that says so.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
 			e.Cancel = false;
 		}
 
+		// Whether the file carries the name of its own folder plus .pde or .ino. Windows file names
+		// are not case-sensitive, so "Blink\blink.ino" is a main file as well.
+		static bool IsMainFile(FileInfo file)
+		{
+			string sketchName = file.Directory.Name;
+			return file.Name.Equals(sketchName + ".pde", StringComparison.OrdinalIgnoreCase)
+				|| file.Name.Equals(sketchName + ".ino", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static FileInfo OpenSketchFilePicker() 
 		{
 			var fd = new OpenFileDialog();
@@ -45,19 +56,14 @@
 			{
 				var chosenSketchPath = new FileInfo(fd.FileName);
 				string sketchName = chosenSketchPath.Directory.Name;
-				var main = chosenSketchPath.DirectoryName + "\\" + sketchName + ".pde";
-				// Checks whether the chosen file is already the main file. The comparison is an
-				// exact, case-sensitive string match on full paths.
-				if (!main.Equals(chosenSketchPath.FullName))
-                {
-                    string mainino = chosenSketchPath.DirectoryName + "\\" + sketchName + ".ino";
-                    if (mainino.Equals(chosenSketchPath.FullName))
-                        main = mainino;
-                }
+				if (!CanHoldSketch(chosenSketchPath.Directory))
+				{
+					return null;
+				}
 
                 // Any other file, e.g. "Blink\helper.h", is replaced by "Blink\Blink.pde", or by
                 // "Blink\Blink.ino" if the .pde does not exist.
-                if (!main.Equals(chosenSketchPath.FullName))
+                if (!IsMainFile(chosenSketchPath))
                 {
 					chosenSketchPath = new FileInfo(chosenSketchPath.DirectoryName + "\\" + sketchName + ".pde");
                     if (!chosenSketchPath.Exists)
@@ -77,6 +83,20 @@
 			return null;
 		}
 
+		// A sketch is named after its folder, but a drive root has no folder name. For "C:\" the
+		// directory name is "C:\" itself, which cannot be part of a file name. The test looks for
+		// the colon and not for a missing parent, because the root of a network share has no parent
+		// either but does have a usable name. Shows a message box before returning false.
+		static bool CanHoldSketch(DirectoryInfo dir)
+		{
+			if (dir.Name.IndexOf(Path.VolumeSeparatorChar) < 0)
+			{
+				return true;
+			}
+			MessageBox.Show("A sketch must be in a folder of the same name, not directly in "+dir.FullName);
+			return false;
+		}
+
 		public static FileInfo OpenSketchFolderPicker()
 		{
 			var fd = new FolderBrowserDialog();
@@ -86,6 +106,10 @@
 			if (dr == DialogResult.OK)
 			{
 				var dir = new DirectoryInfo(fd.SelectedPath);
+				if (!CanHoldSketch(dir))
+				{
+					return null;
+				}
 				string sketchName = dir.Name;
 				var sketchPath = dir.FullName + "\\" + sketchName + ".pde";
                 var sketchInfo = new FileInfo(sketchPath);
